The routines that subtract a prediction from the source for the 16×16 block and the two 8×8 blocks only work when the prediction is already packed: rows of 16, or rows of 8 at fixed positions inside one array. A prediction that sits in a larger picture plane has to be copied into that layout before it can be subtracted. Let callers take the difference directly against predictions whose rows are any distance apart, with the two 8×8 predictions able to come from different arrays. The output layout and the results of existing calls must stay exactly as they are.

Both difference writers treat their inputs unevenly. The source side is flexible: its offset moves by stride after each row, so the source can sit anywhere inside a wide plane. The prediction side is fixed. In SubtractBlock the prediction offset moves by 16 per row, and in WriteDifferenceBlock the two prediction positions start at predictionOffset + 256 and predictionOffset + 320 and move by 8. The caller has no say in either.

That is fine when the prediction has been built in a scratch array with the same layout as the output. It is awkward when the prediction is simply a region of an already reconstructed plane, for instance a block taken unchanged from a reference picture. The pixels then exist with the right values, but only the packed form can be subtracted, so a copy is needed for no other reason than to satisfy the row step.

A concrete case shows the gap. Take SubtractBlock with predictionOffset 0 and a prediction lying in a plane whose rows are 32 apart. For row 2, column 5 the present code reads prediction[37], which in that plane is row 1, column 5. The correct element is prediction[69]. With a separate row step of 32 the read lands on 69, while the result still goes to output[outputOffset + 37], because the output stays packed.

The 8×8 pair has a second restriction: both predictions must live in one array, 64 entries apart. Planes held separately cannot meet that, so a row step alone is not enough, and each prediction needs its own array and offset, just as the two sources already have. Suppose the second prediction starts at 100 in its own array with rows 24 apart. Row 1, column 0 of the second block then reads element 124 and writes output[outputOffset + 328]. Today that same output position can only be fed from prediction[predictionOffset + 328].

I prefer overloads next to the existing signatures over changing those signatures. Callers of the packed form are probably spread over other files, and they should compile and behave as before. The packed form becomes a call into the general one, passing 16 for the large block, and for the small pair the same array twice with offsets + 256 and + 320 and a row step of 8. Those are the very numbers used now, so every element read and written is the same, in the same order. An optional parameter would do for SubtractBlock but not for the pair, where the prediction arguments themselves differ, and I want both routines to follow one pattern. Keeping a single loop per routine also means the packed and unpacked forms cannot drift apart.

The output deliberately gets no row step. The positions 0, 256 and 320 with packed rows are the layout these writers produce, and whatever consumes the differences presumably relies on it. The two 8×8 predictions share one row step, mirroring how the two sources share stride. I see no need for two separate steps until someone has planes that differ in width.

On edge cases, the 16×16 form needs the prediction array to reach predictionOffset + 15 * predictionStride + 15, and each 8×8 prediction must reach its own offset + 7 * predictionStride + 7. A region running off the end of its array fails with the runtime's index exception, just as a source that is too short does now, so I add no new checks. A block that crosses the picture edge still has to be padded by the caller. The file's opening comment describes the writers' layout, so it should also mention the two ways a prediction can be supplied.

Tests should pin two things. First, the packed calls and the general calls with steps 16 and 8 should give identical output for the same data. Second, a prediction placed in a wider plane, with distinct values around it, should give the same differences as its packed copy, with the two 8×8 predictions in different arrays and at non-zero offsets. A non-zero outputOffset is worth including, so that a mix-up between output and prediction positions shows.

@@ -4,7 +4,8 @@
  * separate entry. The band type read from frame.mj.lf[frame.mj.lg] decides whether entry 24 and
  * the residual copy take part. The decoding methods load current and previous sbyte maps, then
  * pass per-index table values from CodecLimits to DecodeResidue. The difference writers lay out a
- * 16×16 block at output offset 0 and two 8×8 blocks at 256 and 320.
+ * 16×16 block at output offset 0 and two 8×8 blocks at 256 and 320. Their prediction is either
+ * packed like the output or read in place from wider planes, with a row step of its own.
  */
 namespace Codec
 {
@@ -254,21 +255,30 @@
 /// </summary>
 public static void WriteDifferenceBlock(short[] output, int outputOffset, byte[] firstSource, int firstOffset, byte[] secondSource, int secondOffset, byte[] prediction, int predictionOffset, int stride)
 {
+WriteDifferenceBlock(output, outputOffset, firstSource, firstOffset, secondSource, secondOffset, prediction, predictionOffset + 256, prediction, predictionOffset + 320, stride, 8);
+}
+
+/// <summary>
+/// Takes each 8×8 prediction from its own array and offset, with rows predictionStride apart, so
+/// both can be read in place from wider planes. The output stays packed with rows of 8 at +256 and
+/// +320. For example, row 2, column 5 of the first block reads
+/// firstPrediction[firstPredictionOffset+2*predictionStride+5] and writes output[outputOffset+277].
+/// </summary>
+public static void WriteDifferenceBlock(short[] output, int outputOffset, byte[] firstSource, int firstOffset, byte[] secondSource, int secondOffset, byte[] firstPrediction, int firstPredictionOffset, byte[] secondPrediction, int secondPredictionOffset, int stride, int predictionStride)
+{
 int firstOutput = outputOffset + 256;
 int secondOutput = outputOffset + 320;
-int firstPrediction = predictionOffset + 256;
-int secondPrediction = predictionOffset + 320;
 for (int row = 0; row < 8; row++)
 {
 for (int column = 0; column < 8; column++)
 {
-output[firstOutput + column] = (short)(firstSource[firstOffset + column] - prediction[firstPrediction + column]);
-output[secondOutput + column] = (short)(secondSource[secondOffset + column] - prediction[secondPrediction + column]);
+output[firstOutput + column] = (short)(firstSource[firstOffset + column] - firstPrediction[firstPredictionOffset + column]);
+output[secondOutput + column] = (short)(secondSource[secondOffset + column] - secondPrediction[secondPredictionOffset + column]);
 }
 firstOutput += 8;
 secondOutput += 8;
-firstPrediction += 8;
-secondPrediction += 8;
+firstPredictionOffset += predictionStride;
+secondPredictionOffset += predictionStride;
 firstOffset += stride;
 secondOffset += stride;
 }
@@ -281,6 +291,16 @@
 /// </summary>
 public static void SubtractBlock(short[] output, int outputOffset, byte[] source, int sourceOffset, byte[] prediction, int predictionOffset, int stride)
 {
+SubtractBlock(output, outputOffset, source, sourceOffset, prediction, predictionOffset, stride, 16);
+}
+
+/// <summary>
+/// Same 16×16 difference with prediction rows predictionStride apart, so the prediction can be read
+/// in place from a wider plane. The output stays packed with rows of 16. For example, row 2, column
+/// 5 reads prediction[predictionOffset+2*predictionStride+5] and writes output[outputOffset+37].
+/// </summary>
+public static void SubtractBlock(short[] output, int outputOffset, byte[] source, int sourceOffset, byte[] prediction, int predictionOffset, int stride, int predictionStride)
+{
 for (int row = 0; row < 16; row++)
 {
 for (int column = 0; column < 16; column++)
@@ -288,7 +308,7 @@
 output[outputOffset + column] = (short)(source[sourceOffset + column] - prediction[predictionOffset + column]);
 }
 outputOffset += 16;
-predictionOffset += 16;
+predictionOffset += predictionStride;
 sourceOffset += stride;
 }
 }
